A view control entity reads its list of views once and then keeps it for as long as it lives. If views are added or deleted in the database afterwards, or the list was first read before the control was saved, the same object keeps giving the old list. Code holding the object should be able to ask for current views on demand. Ordinary reads must stay as they are, and a failed refresh must not lose the list already held.

The `Views` getter fills `vrcViews` only when that field is null and returns the field on every later read. That suits a screen that asks for the list many times, but nothing in the class sets the field back to null. The first answer is therefore final for the instance. The entity is also mutable: `ClM_Control` writes the new `Id` back into it after a save, so an object whose views were read while it was unsaved ends up with a valid `Id` and an empty list it cannot get rid of.

Two examples. A control with `Id` 12 has two stored views and `Views` is read, giving a count of 2. A third view is then stored for it. Today every further read still gives 2; with the new method, one call to `ViewsReload` gives 3, and plain reads after it give 3 as well. In the second, `Id` is 0 at the first read and the list is empty. The save sets `Id` to 7. Today the list stays empty, while a reload queries for control 7.

I considered making the getter notice a changed `Id` and load again by itself. That would cover the save but not views changed by other code, and it would silently discard anything a caller had put in the list while the control was new. Querying on every read would be worse, as a simple property read would then cost database calls each time. An explicit request keeps existing readers on exactly the behaviour they have. `Cl_GridContainer` already fetches private and public views through its own manager, and it can go on doing so.

The reload clears the field and goes through `Views`, so the rules for what is loaded and in which order stay in one place. The danger is a load that throws: with the field simply cleared, the caller would lose a usable list because of a passing database error. I keep the previous reference, put it back in the catch and rethrow, so the error still reaches the caller unchanged. If nothing had been read before, the previous value is null and the next read just tries again. This also overwrites whatever an interrupted load may have left in the field.

A successful reload produces a new list object. A caller or grid still holding the earlier reference keeps the old contents and has to take the returned list, and changes made directly to the cached list are dropped; the method's summary says so. The comment on the getter claims that later database changes are never seen through the instance, which stops being true, so it has to be reworded. Tests should pin down that two plain reads return the same list object, that a reload after a save picks up stored views, and that a throwing load leaves the earlier list in place.

@@ -54,8 +54,8 @@
         /// </summary>
         public List<ClE_View> Views
         {
-            // Loaded once on first read and cached. Later database changes are not seen through
-            // this instance.
+            // Loaded once on first read and cached, even when the control is not saved yet and the
+            // list is therefore empty. Later database changes are seen only after ViewsReload.
             get
             {
                 if (this.vrcViews == null)
@@ -81,5 +81,30 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Metoda ponownie wczytująca widoki kontrolki. Zwraca nową listę: lista pobrana wcześniej
+        /// nie jest aktualizowana, a zmiany wprowadzone bezpośrednio w niej są pomijane
+        /// </summary>
+        /// <returns>Aktualna lista widoków</returns>
+        public List<ClE_View> ViewsReload()
+        {
+            List<ClE_View> vrlPreviousViews = this.vrcViews;
+            this.vrcViews = null;
+
+            try
+            {
+                // The getter loads again because the cache is empty, using the current Id.
+                return this.Views;
+            }
+            catch
+            {
+                // A failed load must not cost the caller the list held so far.
+                this.vrcViews = vrlPreviousViews;
+                throw;
+            }
+        }
+        #endregion
     }
 }
